The credit records viewer only lets people move between pages through the page drop-down, and the page size is fixed at 100 rows. That size is written twice, once for building the page list and once for fetching rows, and a comment has to warn that the two must match. Opening the form, or purging records, also loads the first page twice. I want previous and next page buttons, and a choice of 50, 100, 200 or 500 rows per page. Changing the size should keep the rows already in view on screen. Each page should be fetched only once per display.

Everything in this form funnels through ShowPage. When the page picker is empty, ShowPage counts the records and fills the picker with one entry per page. It then sets SelectedIndex to 0 and writes the label. After that it clears the list view and fetches one page with GetExtcreditsPage. The load handler, the picker's SelectedIndexChanged handler, the column-click handler and the purge handler all call it. The purge handler empties the picker first so that the count is taken again.

The page size lives in two places. Inside the rebuild branch there is a local int pageSize = 100 that is used to work out totalPage. The fetch passes a literal 100 to GetExtcreditsPage, under a comment saying the two must agree. Nothing enforces that agreement. Because the size is a local, there is also no way to change it at run time without touching both spots.

The second weakness comes from the SelectedIndex = 0 line. The existing comment describes it honestly: moving from no selection to index 0 raises SelectedIndexChanged, and that handler calls ShowPage for page 1 while the picker is already filled. On first load the inner call clears the list and fetches page 1. Control then returns to the outer call, which clears the list again and fetches page 1 a second time. So with 250 records, opening the form today runs GetExtcreditsPage twice for the same 100 rows. The purge path does the same thing, because it clears the picker and calls ShowPage(…, 1).

The third gap is navigation. The only way to move is to open the drop-down and pick a number. There is no step to the next or previous page, and nothing shows that you are on the first or last page.

I want a single pageSize field, starting at 100, that both the page count and the fetch read. A page-size picker with 50, 100, 200 and 500 rows will change that field. The field sits next to sortColumn and sortOrder because it is the same kind of view state those fields already hold. The literal 100 and the warning comment beside it then go away, since there is nothing left to keep in step.

To stop the double fetch I am adding a _suppressPageChange flag. ShowPage sets it just before it selects a page in the freshly built picker and clears it just after. The picker's SelectedIndexChanged handler returns early while the flag is set. With 250 records, first load then counts once, builds pages 1 to 3, selects index 0 without triggering a load, and fetches page 1 exactly once.

I considered unhooking the event handler around the selection instead of using a flag. That spreads knowledge of the designer's event wiring into ShowPage, and a flag is easier to read next to the existing handler. I also considered moving the initial selection out of ShowPage entirely. But the purge handler and the page-size change both depend on ShowPage rebuilding and selecting by itself, so the selection belongs there.

The same handler also returns early when SelectedIndex is below zero. Items.Clear leaves the picker with no selection. I still have to check whether the ComboBox raises SelectedIndexChanged during that clear. If it does, today's handler would call ShowPage with page 0 against a picker that is already empty. The guard makes the question moot for both the purge path and the new page-size path.

ShowPage now takes the requested page into account when it rebuilds. Today it always selects index 0 after a rebuild, which is fine only because every rebuild caller passes 1. The page-size change needs to land on a page other than 1. So after building the list, ShowPage clamps page into 1 through the number of picker entries and selects page − 1. It does this under the suppression flag and then fetches that page. When there are no records the picker still holds the single "第1页" entry, so the clamp yields 1 and SelectedIndex 0 stays valid. The count-zero branch and the label text are otherwise unchanged, so the label still reports 0 pages in that case. The clamp also protects against a page number computed from an older, larger count.

For the page-size change, I want the rows on screen to stay on screen rather than jumping back to the start. The handler takes the zero-based first row of the current page, which is SelectedIndex times the old size. It stores the new size, empties the picker and calls ShowPage with firstRow / pageSize + 1. With 250 records on page 3 at 100 rows, the first row is 200. Switching to 50 gives page 5 of 5, which starts at that same row. Switching to 200 gives page 2 of 2, and switching to 500 gives page 1 of 1.

If the newly selected size equals the current one, the handler returns without doing anything. The constructor relies on that. It selects the entry for the default size right after InitializeComponent, when the designer has already wired the handler, and nothing gets loaded before the form's Load event.

The previous and next buttons simply move the picker's SelectedIndex. The existing SelectedIndexChanged path then does the loading, so there is still exactly one way a page gets shown. A small UpdatePageButtons method runs on every ShowPage. It disables previous on the first page, and disables next on the last page or when there is no selection.

Sorting is untouched. The column-click handler still stays on the selected page, and it now inherits the current page size through the field. The purge handler needs no change either. It still clears the picker and asks for page 1, which now resolves under the flag with one fetch.

The designer part gains the two buttons and the size picker. They sit between the page picker, which ends around x = 239, and the purge button at x = 591. They take tab indexes after the existing controls, and the picker's items are plain integers so SelectedItem can be cast straight to int.

A test should pin down several things. Loading the form, and purging, should each call GetExtcreditsPage once. Changing from 100 to 50 rows while on page 3 of 250 records should select page 5 and request rows with a size of 50. With zero records the picker should show one entry and both navigation buttons should be disabled. Next should be disabled on the last page and previous on the first.

@@ -41,6 +41,9 @@
 		private System.Windows.Forms.ColumnHeader column12;
 		private System.Windows.Forms.ColumnHeader column13;
 		private System.Windows.Forms.Button _deleteButton;
+		private System.Windows.Forms.Button _prevButton;
+		private System.Windows.Forms.Button _nextButton;
+		private System.Windows.Forms.ComboBox _pageSizeComboBox;
 		#endregion
 
 		/// <summary>
@@ -50,10 +53,24 @@
 		private string sortColumn = "Id";
 		private string sortOrder = "desc";
 
+		/// <summary>
+		/// Rows per page, used both to build the page picker and to fetch each page; the page
+		/// size picker changes it.
+		/// </summary>
+		private int pageSize = 100;
+
+		/// <summary>
+		/// True while ShowPage selects a page in the rebuilt picker, so the SelectedIndexChanged
+		/// raised there does not load the page a second time.
+		/// </summary>
+		private bool _suppressPageChange;
+
 		#region Constructor
 		public ExtcreditsForm()
 		{
 			this.InitializeComponent();
+			// Shows the default size; the handler sees no change and loads nothing.
+			this._pageSizeComboBox.SelectedIndex = this._pageSizeComboBox.Items.IndexOf(pageSize);
 		}
 		
 		
@@ -79,7 +96,51 @@
 		#region _pagesComboBox_SelectedIndexChanged
 		void _pagesComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Ignores the selection made while ShowPage rebuilds the picker, and the empty
+			// selection left when the picker is cleared.
+			if (_suppressPageChange || _pagesComboBox.SelectedIndex < 0)
+				return;
+			
 			ShowPage(sortColumn, sortOrder, _pagesComboBox.SelectedIndex + 1);
+		}
+		#endregion
+		
+		#region _prevButton_Click
+		void _prevButton_Click(object sender, EventArgs e)
+		{
+			// Moving the picker raises SelectedIndexChanged, which shows the page.
+			if (_pagesComboBox.SelectedIndex > 0)
+				_pagesComboBox.SelectedIndex -= 1;
+		}
+		#endregion
+		
+		#region _nextButton_Click
+		void _nextButton_Click(object sender, EventArgs e)
+		{
+			if (_pagesComboBox.SelectedIndex >= 0 && _pagesComboBox.SelectedIndex < _pagesComboBox.Items.Count - 1)
+				_pagesComboBox.SelectedIndex += 1;
+		}
+		#endregion
+		
+		#region _pageSizeComboBox_SelectedIndexChanged
+		void _pageSizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_pageSizeComboBox.SelectedItem == null)
+				return;
+			
+			int newSize = (int)_pageSizeComboBox.SelectedItem;
+			if (newSize == pageSize)
+				return;
+			
+			// Stays on the page holding the first row shown so far: row 200 is on page 3 at
+			// 100 per page and on page 5 at 50 per page.
+			int firstRow = Math.Max(_pagesComboBox.SelectedIndex, 0) * pageSize;
+			pageSize = newSize;
+			
+			// Emptying the picker makes ShowPage recount and rebuild the page list for the new
+			// size.
+			_pagesComboBox.Items.Clear();
+			ShowPage(sortColumn, sortOrder, firstRow / pageSize + 1);
 		}
 		#endregion
 		
@@ -159,15 +220,23 @@
 
 		#region Methods
 
+		#region UpdatePageButtons
+		private void UpdatePageButtons()
+		{
+			int index = _pagesComboBox.SelectedIndex;
+			_prevButton.Enabled = index > 0;
+			_nextButton.Enabled = index >= 0 && index < _pagesComboBox.Items.Count - 1;
+		}
+		#endregion
+
 		#region ShowPage
 		private void ShowPage(string sortColumn, string sortOrder, int page)
 		{
 			// The page list is built only when empty, so paging and sorting reuse the count from
-			// the last rebuild.
+			// the last rebuild; changing the page size empties it as well.
 			if (_pagesComboBox.Items.Count == 0)
 			{
 				long count = Dapper.ValdaRioDb.GetExtcreditsCount();
-				int pageSize = 100;
 				int totalPage = 0;
 				
 				if (count == 0)
@@ -188,17 +257,27 @@
 					}
 				}
 				
-				// Moving from no selection to index 0 raises SelectedIndexChanged, which calls
-				// ShowPage for page 1 while the picker is already filled.
-				_pagesComboBox.SelectedIndex = 0;
+				// Keeps the requested page within the rebuilt list.
+				if (page > _pagesComboBox.Items.Count)
+					page = _pagesComboBox.Items.Count;
+				if (page < 1)
+					page = 1;
+				
+				// Selecting the page raises SelectedIndexChanged; the handler ignores it while the
+				// flag is set, so the page is fetched only once below.
+				_suppressPageChange = true;
+				_pagesComboBox.SelectedIndex = page - 1;
+				_suppressPageChange = false;
 				_pageInfoLabel.Text = string.Format("{0} 条记录，{1} 页", count, totalPage);
 			}
 			
 			_dataListView.Items.Clear();
 			
-			// The size of 100 must match pageSize above so that the picker's page numbers line up
-			// with the rows returned.
-			var items = Dapper.ValdaRioDb.GetExtcreditsPage(sortColumn, sortOrder, page, 100);
+			UpdatePageButtons();
+			
+			// The same pageSize built the picker, so its page numbers line up with the rows
+			// returned.
+			var items = Dapper.ValdaRioDb.GetExtcreditsPage(sortColumn, sortOrder, page, pageSize);
 			items.ForEach(
 				delegate(Dapper.Extcredits entity)
 				{
@@ -264,6 +343,9 @@
 			this.column12 = new System.Windows.Forms.ColumnHeader();
 			this.column13 = new System.Windows.Forms.ColumnHeader();
 			this._deleteButton = new System.Windows.Forms.Button();
+			this._prevButton = new System.Windows.Forms.Button();
+			this._nextButton = new System.Windows.Forms.Button();
+			this._pageSizeComboBox = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// _pageInfoLabel
@@ -376,11 +458,49 @@
 			this._deleteButton.UseVisualStyleBackColor = true;
 			this._deleteButton.Click += new System.EventHandler(this._deleteButton_Click);
 			// 
+			// _prevButton
+			// 
+			this._prevButton.Location = new System.Drawing.Point(245, 6);
+			this._prevButton.Name = "_prevButton";
+			this._prevButton.Size = new System.Drawing.Size(60, 22);
+			this._prevButton.TabIndex = 5;
+			this._prevButton.Text = "上一页";
+			this._prevButton.UseVisualStyleBackColor = true;
+			this._prevButton.Click += new System.EventHandler(this._prevButton_Click);
+			// 
+			// _nextButton
+			// 
+			this._nextButton.Location = new System.Drawing.Point(311, 6);
+			this._nextButton.Name = "_nextButton";
+			this._nextButton.Size = new System.Drawing.Size(60, 22);
+			this._nextButton.TabIndex = 6;
+			this._nextButton.Text = "下一页";
+			this._nextButton.UseVisualStyleBackColor = true;
+			this._nextButton.Click += new System.EventHandler(this._nextButton_Click);
+			// 
+			// _pageSizeComboBox
+			// 
+			this._pageSizeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._pageSizeComboBox.FormattingEnabled = true;
+			this._pageSizeComboBox.Items.AddRange(new object[] {
+									50,
+									100,
+									200,
+									500});
+			this._pageSizeComboBox.Location = new System.Drawing.Point(377, 7);
+			this._pageSizeComboBox.Name = "_pageSizeComboBox";
+			this._pageSizeComboBox.Size = new System.Drawing.Size(70, 20);
+			this._pageSizeComboBox.TabIndex = 7;
+			this._pageSizeComboBox.SelectedIndexChanged += new System.EventHandler(this._pageSizeComboBox_SelectedIndexChanged);
+			// 
 			// ExtcreditsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(694, 405);
+			this.Controls.Add(this._pageSizeComboBox);
+			this.Controls.Add(this._nextButton);
+			this.Controls.Add(this._prevButton);
 			this.Controls.Add(this._deleteButton);
 			this.Controls.Add(this._dataListView);
 			this.Controls.Add(this._pagesComboBox);
